Cooks and waiters each work out how long one job takes and when they are next free, and both do it the same way. Each repeats the star-and-technology speed formula, the "wait until free, then add the job" sum, and the "start at the later of now and free, then add the job" booking. This helper class holds only the two lowest pieces. Also, the "when can the next job start" helper reads the current game time twice. The class should offer each of these steps whole, reading the time once. Today's results must stay exactly as they are.

This class already owns the game-time booking for cooks and waiters, as its header says. What it offers is thin, though. GetDengDaiShiJian returns Math.Max(0, (kongXianShiJian - GameDatas.GetCurrentDateTime()).TotalMinutes). GetKongXianShiJian returns kongXianShiJian when it is later than GameDatas.GetCurrentDateTime(), and otherwise calls GameDatas.GetCurrentDateTime() a second time. Those are the building blocks and nothing more. The full steps are assembled in each worker class.

From the rest of the program I know how the two workers use this. The cook's speed is Math.Round(baseChuCaiSuDu * Math.Pow(0.9, JiSuanXingJi()) * 100 / (100 + CommonDefine.GetKeJiZengJiaXiaoLv(enKeJiType.ChuCan)), 2). The waiter's speed is the same expression with baseQingJieSuDu, fuWuYuanXingJi and enKeJiType.QingJie. Both compute "minutes until done" as GetDengDaiShiJian(free time) plus their own speed. Both book a job as GetKongXianShiJian(free time).AddMinutes(minutes). So the same three formulas live in two places, and a change to the star factor or the rounding has to be made twice. The natural home for them is here, next to GetKeJiZengJiaXiaoLv and the two time helpers they are built from.

The second problem is inside this class. GetKongXianShiJian compares against one read of the current game time and may return a second read. GetDengDaiShiJian makes its own comparison through Math.Max instead of reusing the "later of the two" rule. The rule "start at the later of free time and now" is written twice, once per helper. If GameDatas.GetCurrentDateTime() can move between calls, the value that was compared is not always the value returned.

I will add a private overload of GetKongXianShiJian that takes the moment to compare against. Its whole body is kongXianShiJian > now ? kongXianShiJian : now. The public one-argument GetKongXianShiJian reads the game time once and passes it in. GetDengDaiShiJian also reads it once, asks the overload for the start time, and returns (start - now).TotalMinutes. The overload keeps the existing name because it is the same question with the moment given explicitly. It is private so that no caller sees a new shape of the public helper.

On top of that I add three public helpers for the repeated steps. The speed helper takes a base number of minutes, a star count and the technology type. It returns the exact expression both workers use today: base times 0.9 to the power of the stars, times 100, divided by 100 plus GetKeJiZengJiaXiaoLv of that type, rounded to two places. I take the star count as a double so that whatever integer type the workers pass converts implicitly into Math.Pow, as it does now. The "minutes until done" helper returns GetDengDaiShiJian plus the job's minutes. The booking helper returns GetKongXianShiJian(free time).AddMinutes(minutes).

The workers stay as they are for now. Switching them over is a separate step, and the existing public members keep their names and signatures. Every current call still compiles and returns what it returns today. This includes GetDengDaiShiJian(nextChuCaiDateTime) and GetKongXianShiJian(nextKongXianDateTime).AddMinutes(fenZhong).

I considered having GetDengDaiShiJian simply call the public GetKongXianShiJian and subtract GameDatas.GetCurrentDateTime(). That is shorter, but it brings back the double read this change is meant to remove: one read inside the call and one outside it. Passing the moment through the private overload is the only way to have both helpers rest on one reading and one rule.

Here are the numbers. Say the game time is 10:00. With a free time of 10:30, the old GetDengDaiShiJian gives Math.Max(0, 30) = 30. The new one takes 10:30 as the start and gives 30 as well. With a free time of 9:45, the old code gives Math.Max(0, -15) = 0. The new code takes 10:00 as the start, and 10:00 minus 10:00 is zero minutes, so both give 0.

The booking works the same way. For a 6.48-minute job with a free time of 9:45, GetKongXianShiJian gives 10:00 and AddMinutes gives 10:06:28.8, both before and after. For the speed helper, a base of 10 minutes, 2 stars and a gain of 25 give 10 × 0.81 × 100 / 125 = 6.48. That is what the inline expression in either worker gives for the same inputs.

There are some edge cases. When free time equals now exactly, the comparison is not strictly greater, so the overload returns now. The old code also returned a read of now there, so nothing changes. The wait is then TimeSpan.Zero, which is 0 minutes, the same as Math.Max(0, 0). A gain of 0 from an inactive technology leaves the divisor at 100 and the speed at base times the star factor, as it is today. A negative fenZhong passed to the booking helper behaves as AddMinutes already does. I add no guard, because the workers never pass one and a guard would change behaviour.

A test should pin down the new helpers against the expressions they replace, with the game time held fixed. First, the speed helper should match the inline formula for several star counts and gains, including a gain of 0. Second, the wait helper should return 0 for past and present free times and the exact difference for future ones. Third, the "until done" helper should equal the wait plus the minutes. Fourth, the booking should start from now when the worker is already free and from the free time otherwise.

Two comments need attention. The header currently speaks only of game-time booking, so it should mention the work speeds too. The summaries on GetDengDaiShiJian and GetKongXianShiJian remain true and stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers: number and date text, enum descriptions, random rolls, MD5, images, and the
- * game-time booking used by cooks and waiters.
+ * work speeds and game-time booking shared by cooks and waiters.
  */
 using System;
 using System.ComponentModel;
@@ -144,11 +144,29 @@
     }
 
     /// <summary>
+    /// Minutes one job takes: every star multiplies the base time by 0.9, and the technology's gain
+    /// divides it by (100 + gain) / 100. Rounded to two decimals.
+    /// </summary>
+    public static double GetGongZuoSuDu(double baseSuDu, double xingJi, enKeJiType keJiType)
+    {
+        return Math.Round(baseSuDu * Math.Pow(0.9, xingJi) * 100 / (100 + GetKeJiZengJiaXiaoLv(keJiType)), 2);
+    }
+
+    /// <summary>
     /// Game minutes until someone busy until kongXianShiJian is free; 0 when already free.
     /// </summary>
     public static double GetDengDaiShiJian(DateTime kongXianShiJian)
     {
-        return Math.Max(0, (kongXianShiJian - GameDatas.GetCurrentDateTime()).TotalMinutes);
+        DateTime now = GameDatas.GetCurrentDateTime();
+        return (GetKongXianShiJian(kongXianShiJian, now) - now).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Game minutes until a job of fenZhong minutes, queued behind kongXianShiJian, is done.
+    /// </summary>
+    public static double GetWanChengShiJian(DateTime kongXianShiJian, double fenZhong)
+    {
+        return GetDengDaiShiJian(kongXianShiJian) + fenZhong;
     }
 
     /// <summary>
@@ -156,6 +174,24 @@
     /// </summary>
     public static DateTime GetKongXianShiJian(DateTime kongXianShiJian)
     {
-        return kongXianShiJian > GameDatas.GetCurrentDateTime() ? kongXianShiJian : GameDatas.GetCurrentDateTime();
+        return GetKongXianShiJian(kongXianShiJian, GameDatas.GetCurrentDateTime());
+    }
+
+    /// <summary>
+    /// Books a job of fenZhong game minutes behind whatever is already booked and returns the
+    /// new time at which the worker is free again.
+    /// </summary>
+    public static DateTime YuDingGongZuo(DateTime kongXianShiJian, double fenZhong)
+    {
+        return GetKongXianShiJian(kongXianShiJian).AddMinutes(fenZhong);
+    }
+
+    /// <summary>
+    /// The later of kongXianShiJian and now, with now read once by the caller so that the
+    /// comparison and the result rest on the same moment.
+    /// </summary>
+    private static DateTime GetKongXianShiJian(DateTime kongXianShiJian, DateTime now)
+    {
+        return kongXianShiJian > now ? kongXianShiJian : now;
     }
 }
